Rows in the numbers list show a phone number and a forwarding number, but there is no way to get either one out of the app. Someone who wants to paste their number into a message has to read it off the screen and retype it, which invites mistakes.

Let users copy either number from the row's context menu, in the form the row displays. Show a short confirmation after copying. If the chosen number is blank, say so and leave the clipboard alone. Tapping a row, its picker or its configure icon should behave as before.

The row template ends by returning a ViewCell that has nothing set but its View. The numbers are plain labels inside that view, and a Label offers no text selection of its own. So the row displays a value people commonly need elsewhere and gives them no way to take it along. The gap is in the cell itself, which makes this the right place to close it.

The first question is how the user triggers a copy. A tap on the number looks simplest, but the row already has two tap gestures, and a third would also swallow taps on the number area that may select the row today. A context action avoids that: ViewCell already has a ContextActions collection, which opens with a long press on Android and a swipe on iOS. The existing taps keep their meaning and the layout needs no extra icon. The cost is that the menu is less obvious than a button, which I accept for a secondary action.

The second question is where the commands live. The two existing taps read their commands from the list's BindingContext, so following them would mean adding commands to the view model. Copying needs nothing from there: it concerns only the text on screen. The clipboard comes from Xamarin.Essentials and the toast from Acr.UserDialogs, both already imported here. Keeping the action in the page is smaller and leaves the view model alone.

The third question is which text to copy. The number label binds to number through the StringToPhoneConverter, so the row item's raw value and the visible text can differ. I copy the label's Text, because the user expects to paste what they see. It also means I need not know the row item's type. If the converter key is missing, the label shows the raw string, and that same string is copied, so screen and clipboard still agree.

Reading the label has one trap: lists may reuse a cell for another row. If I took the text while building the cell, it would be empty or belong to an earlier row. The handler therefore reads Text when the action is chosen, when the binding has already put the current row's value there. Each cell is built with its own labels, and each action holds the label from its own cell, so one row cannot copy another row's number.

Take a row whose number label reads 555-0123 and whose forwarding label is empty. At present the cell has no context actions, so neither value can be copied. With the new behaviour, Copy Number puts 555-0123 on the clipboard and the toast reads "555-0123 copied". Copy Forwarding on the same row finds blank text, shows "There is no number to copy" and returns before touching the clipboard, so whatever was there survives. A null or whitespace-only label takes the same path. I prefer that to hiding the action, since the menu then looks the same on every row.

Both actions differ only in title and source label, so one small helper builds them and the blank check cannot drift between the two. The confirmation comes after the awaited clipboard call, so it never announces a copy that has not finished. The signature of CreateNumberItemTemplate does not move, and InitializeComponent goes on calling it without arguments. The description at the top of the file should mention the copy actions, and the comment on the converter should say that its output is also what gets copied.

A test should build a cell, check that it carries two context actions in the order number then forwarding number, and then give the cell a second row item before triggering the first action, to pin down that the current text is copied. A blank label should leave the clipboard unchanged. On a device I would still check that a long press over the picker area opens the menu, because that area has its own gesture. The dialogs library also needs its usual Android initialisation, which the app probably does at startup already.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the numbers list. Each row shows the phone-formatted number, the
- * nickname and the forwarding number, with an edit icon and a configure icon. Both tap gestures
+ * nickname and the forwarding number, with an edit icon and a configure icon. The row's context
+ * actions copy either number to the clipboard as the row displays it. Both tap gestures
  * take their commands from the list's BindingContext, and each passes the row item as its
  * parameter. Styles and colors come from FindResource, which checks page resources before
  * application resources. The gestures use the myNumbersList field as their binding source, and
@@ -55,7 +56,8 @@
                 Style = (Style)FindResource("PopupLabelBlack")
             };
             // If the converter key is missing, the cast yields null and the raw number string is
-            // shown unchanged.
+            // shown unchanged. The copy action reads this label, so the text shown here is also the
+            // text that is copied.
             numberValue.SetBinding(Label.TextProperty, new Binding("number", converter: (IValueConverter)FindResource("StringToPhoneConverter")));
             Grid.SetRow(numberValue, 1);
 
@@ -248,7 +250,13 @@
             rootGrid.Children.Add(contentGrid);
             rootGrid.Children.Add(separator);
 
-            return new ViewCell { View = rootGrid };
+            var cell = new ViewCell { View = rootGrid };
+            // Copying sits in the context menu rather than on a tap, so the row's existing tap
+            // areas keep their meaning.
+            cell.ContextActions.Add(CreateCopyAction("Copy Number", numberValue));
+            cell.ContextActions.Add(CreateCopyAction("Copy Forwarding", forwardingValue));
+
+            return cell;
         }
 
         /// <summary>
@@ -264,5 +272,33 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Builds a context action that copies the text of one of the row's labels and confirms it
+        /// with a toast. A blank label leaves the clipboard as it is.
+        /// </summary>
+        private MenuItem CreateCopyAction(string title, Label source)
+        {
+            var copyAction = new MenuItem
+            {
+                Text = title
+            };
+            copyAction.Clicked += async (sender, args) =>
+            {
+                // The label is read when the action is chosen, because the list may have reused
+                // the cell for another row since it was built.
+                var text = source.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    UserDialogs.Instance.Toast("There is no number to copy");
+                    return;
+                }
+
+                await Clipboard.SetTextAsync(text);
+                UserDialogs.Instance.Toast(text + " copied");
+            };
+
+            return copyAction;
+        }
     }
 }
